The sales-terms test and the salespeople test each work out the next free code of their table and then insert a row under it, spelling out the same two steps separately. Only one of them explains what happens on an empty table. We want that numbering rule stated once, so the two tests cannot drift apart. The rows seeded and everything the tests check must stay the same.

Both tests need a row with a code they know, because their asserts look the row up by that code. Each one asks for COALESCE(MAX(...), 0) + 1 on its own table, converts the result to an int, and passes it as @p0 to an INSERT whose @p1 is a name carrying marca. Only the table, the columns and the fixed values differ. The comment saying that COALESCE gives 1 on an empty table sits in the condic test alone, so a reader of the convenio test has to work that out again, and a change to the numbering rule would have to be made twice.

I want one helper, insereComProximoCodigo, that does both steps and returns the code. A helper that only returned the next code would be smaller, but each test would still have to pair it with its own INSERT and name the table twice, leaving room to number from one table and insert into another. With the whole sequence in one place, the table and its code column are given once and serve both statements. I could also fold the lookup into the INSERT as a subquery with RETURNING, but that changes the statements being run, and I would rather keep this a pure restructuring.

The SQL text has to come out as it is today. For condic the helper builds INSERT INTO condic (c_cod, c_nome, c_cfisc, c_venda) VALUES (@p0, @p1, '5102', 'S'), and for convenio it builds INSERT INTO convenio (con_cod, con_nome, con_comis) VALUES (@p0, @p1, 0), both matching the present literals. If the highest c_cod is 7, the present lines seed code 8 and so does the helper; on an empty table both give 1. Table and column names cannot be sent as parameters, so they are concatenated from literals in the tests, while the code and the name still go through @p0 and @p1.

The helper depends on one convention: the name is always @p1, because the code takes @p0. That is easy to get wrong when writing a third caller, so the parameter's documentation has to say it. The lookup and the insert also stay two separate statements, so another writer taking the same code in between could still collide, exactly as today. I am not trying to solve that here, and the summary should promise nothing about it.

In the salespeople test the expected name is also written out twice, once for the INSERT and once in the assert, so I put it in a local and use it for both. The assert still demands both the code and the exact name. In the condic test the two asserts stay untouched: tipo 1 must list the row and tipo 2 must leave it out. No new case is needed, since these two tests already exercise the helper: a wrong code or a wrong column list would make the INSERT or the lookup by code fail.

@@ -45,12 +45,26 @@
             Assert.Contains(lista, e => e.est_cod == marca);
         }
 
+        /// <summary>
+        /// Inserts a named row under the next free code of its table and returns that code.
+        /// </summary>
+        /// <param name="tabela">Table that receives the row.</param>
+        /// <param name="colunaCod">Code column of the table.</param>
+        /// <param name="outrasColunas">The other columns to fill, separated by commas.</param>
+        /// <param name="outrosValores">Their SQL values in the same order; @p1 stands for nome, as @p0 is the code.</param>
+        /// <param name="nome">Name of the row, with the marker in it.</param>
+        static int insereComProximoCodigo(string tabela, string colunaCod, string outrasColunas, string outrosValores, string nome)
+        {
+            // COALESCE makes the code 1 when the table is empty.
+            int cod = Convert.ToInt32(exec("SELECT COALESCE(MAX(" + colunaCod + "), 0) + 1 FROM " + tabela));
+            exec("INSERT INTO " + tabela + " (" + colunaCod + ", " + outrasColunas + ") VALUES (@p0, " + outrosValores + ")", cod, nome);
+            return cod;
+        }
+
         [Fact]
         public void PesqCondic_lists_sales_terms_only_for_tipo_1()
         {
-            // Next free code; COALESCE makes it 1 when the table is empty.
-            int cod = Convert.ToInt32(exec("SELECT COALESCE(MAX(c_cod), 0) + 1 FROM condic"));
-            exec("INSERT INTO condic (c_cod, c_nome, c_cfisc, c_venda) VALUES (@p0, @p1, '5102', 'S')", cod, "A VISTA " + marca);
+            int cod = insereComProximoCodigo("condic", "c_cod", "c_nome, c_cfisc, c_venda", "@p1, '5102', 'S'", "A VISTA " + marca);
             // Tipo 1 must list the seeded sales term (c_venda 'S'), and tipo 2 must leave it out.
             Assert.Contains(new NG_Condic().listar(1, 0, "", con), c => c.c_cod == cod);
             Assert.DoesNotContain(new NG_Condic().listar(2, 0, "", con), c => c.c_cod == cod);
@@ -69,9 +83,9 @@
         [Fact]
         public void PesqVendedor_lists_salespeople_whose_name_contains_the_text()
         {
-            int cod = Convert.ToInt32(exec("SELECT COALESCE(MAX(con_cod), 0) + 1 FROM convenio"));
-            exec("INSERT INTO convenio (con_cod, con_nome, con_comis) VALUES (@p0, @p1, 0)", cod, "VENDEDOR " + marca);
-            Assert.Contains(new NG_Convenio().listar(marca.ToLower(), con), v => v.con_cod == cod && v.con_nome == "VENDEDOR " + marca);
+            string nome = "VENDEDOR " + marca;
+            int cod = insereComProximoCodigo("convenio", "con_cod", "con_nome, con_comis", "@p1, 0", nome);
+            Assert.Contains(new NG_Convenio().listar(marca.ToLower(), con), v => v.con_cod == cod && v.con_nome == nome);
         }
 
         [Fact]
